When a token rush event is misconfigured, completing a level either breaks off partway or quietly skips the extra object on the level-complete screen. With an event item of the wrong type, progress is counted but the star reward is never multiplied. Such setup mistakes should not cost the player the multiplied reward, and each should leave a log message saying what is missing.

On a rewarded level the code adds reward.count to Progress and then writes m_collectItem.Progress without checking m_collectItem. That field probably comes from a cast of the event item, so it is null when the part is attached to an item of another type. The write then throws after Progress has already grown but before the reward is scaled, leaving a half-applied result and an exception that says nothing about the event setup.

SetAdditionalObject has the same kind of weakness. If GetWindow returns null for "LevelComplete", the failure only surfaces inside the WaitUntil predicate, as a bare null dereference. If additionalWindow.GetSource() gives null, Instantiate throws about its own argument and names neither the part nor the currency. A missing anchor is the opposite case: the null check skips everything and leaves no trace, so a wrong currencyType looks exactly like a feature that was never switched on.

I handle each case where the value is used. In the reward code, a missing collect item gets an error that names the actual event item and the progress that could not be mirrored, and execution carries on to the scaling. Returning early there would be simpler, but it would keep the player's loss, which is the worst part of the problem. In the coroutine, a missing window or source object ends the routine with an error, because there is nothing to wait for or to attach. The missing anchor gets only a warning: today it is a tolerated case, and some screens may legitimately lack that anchor. I keep the anchor name in a local so that the lookup and the message cannot drift apart, and the comment above the wait has to mention the warning.

Take Progress at 4, a reward of 3 stars and a tokenMultiplier of 2, with m_collectItem null. At present Progress becomes 7, the assignment throws and the reward stays at 3. With the new lines Progress becomes 7, an error reports that 7 is not mirrored, and the reward goes on to become 6. For the coroutine, take currencyType Stars with no anchor called Stars_item: now nothing happens and nothing is logged, while afterwards still nothing is attached but a warning names Stars_item.

A correctly configured event sees no difference: the same assignment, the same wait and the same placement under the anchor, with no new log output. That matters because the token rush popup prints the collect item's Progress next to MaxProgress, so the mirrored value must still be written whenever the item exists. A test should pin down that a null collect item still leaves Progress raised and the reward multiplied, that a valid item receives the new Progress, and that a missing window, anchor or source each produces its own message without an exception.

@@ -64,7 +64,16 @@
             if (reward != null)
             {
                 Progress += reward.count;
-                m_collectItem.Progress = Progress;
+                // A wrongly typed event item is reported, but must not cost the player the scaled
+                // reward below.
+                if (m_collectItem != null)
+                {
+                    m_collectItem.Progress = Progress;
+                }
+                else
+                {
+                    Debug.LogError($"TokenRushMatch3Part: event item '{EventItem}' is not a CollectEventItem, progress {Progress} is not mirrored");
+                }
 
                 // Progress takes the unscaled star count, and the reward itself is scaled
                 // afterwards, e.g. 3 stars with tokenMultiplier 2 become a reward of 6.
@@ -77,20 +86,37 @@
     private IEnumerator SetAdditionalObject()
     {
         UILevelCompleteWindow completeWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete");
+        if (completeWindow == null)
+        {
+            Debug.LogError("TokenRushMatch3Part: window 'LevelComplete' not found, additional object is not attached");
+            yield break;
+        }
+
         // Waits until the level-complete window is visible, then looks up the anchor named after
-        // the currency type plus _item; nothing is added when that anchor is missing.
+        // the currency type plus _item; a missing anchor is only warned about and nothing is added.
         yield return new WaitUntil(() => completeWindow.IsWindowVisible());
+        string anchorName = $"{currencyType.ToString()}_item";
         IAnchor currencyAnchor =
-            MonoSingleton<UIMainController>.Instance.anchorController.GetAnchor(
-                $"{currencyType.ToString()}_item");
+            MonoSingleton<UIMainController>.Instance.anchorController.GetAnchor(anchorName);
 
         if (currencyAnchor != null)
         {
-            var additionalGO = GameObject.Instantiate(additionalWindow.GetSource());
+            var additionalSource = additionalWindow.GetSource();
+            if (additionalSource == null)
+            {
+                Debug.LogError($"TokenRushMatch3Part: additional object for anchor '{anchorName}' has no source");
+                yield break;
+            }
+
+            var additionalGO = GameObject.Instantiate(additionalSource);
             additionalGO.transform.parent = currencyAnchor.Position.transform;
             additionalGO.transform.localPosition = Vector3.zero;
             additionalGO.transform.localScale = Vector3.one;
             additionalGO.transform.SetAsLastSibling();
+        }
+        else
+        {
+            Debug.LogWarning($"TokenRushMatch3Part: anchor '{anchorName}' not found, additional object is not attached");
         }
     }
 
